The reply helpers accept several Message documents run together, but only when they are bare elements. If a document begins with its own XML declaration, even a single complete reply cannot be split and is never reported as complete, so code waiting for the rest of it waits for something that will not come. Accept replies in which any Message is directly preceded by an XML declaration, both when splitting and when checking completeness. Cut-off replies must still count as incomplete, payload text that merely quotes a declaration must come through untouched, and bare replies must give the results they give today.

SplitMessages and IsComplete both rest on the same trick: the received text is placed between a Messages start tag and end tag, and the result goes to XElement.Parse. That copes with several Message elements in a row and with stray text such as ## between them, because the wrapper gives the parser one root. It does not cope with a document in the full sense, one that opens with an XML declaration. A declaration is legal only at the very start of the parsed text, and after wrapping, the start is always the Messages tag.

So the wrapper itself causes the failure. Take the reply <?xml version="1.0"?><Message><MsgType>Ack</MsgType></Message>. It is well formed on its own, yet XElement.Parse throws on the wrapped form, inside the try of either method. SplitMessages yields no messages and IsComplete does not reach its return true. More data cannot repair this, since the declaration stays where it is. The messenger decodes its accumulated bytes as UTF-8 and tests SplitMessages on the whole text, so it probably keeps reading in that case. Whether the device sends declarations today is something I still have to check, but the helper's stated job is concatenated documents, and a declaration is an ordinary part of one.

The remedy is to drop those declarations before wrapping. Nothing of value is lost: the text is already a decoded String, so the encoding named in a declaration no longer matters, and SplitMessages hands out elements, whose text never includes a declaration. With the example above, the new path parses <Messages><Message><MsgType>Ack</MsgType></Message></Messages>, giving one entry with the key Ack, and IsComplete returns true.

I considered an XmlReader set to fragment conformance, which would avoid the synthetic root. It still refuses a declaration that is not at the beginning, so the second of two documents would fail just as before. Cutting the text at each declaration and parsing the pieces separately would work, but it would have to deal with the ## separators and with bare messages mixed in, all of which the wrapper already handles. Keeping the wrapper and cleaning its input is the smaller step.

A blind replacement would be wrong, though. A message may carry another XML document as quoted text in a CDATA section, and removing the declaration there would silently alter the payload. The pattern therefore matches whole comments and whole CDATA sections as alternatives of their own, and the replacement puts those back exactly as they were. Only a match that fills the declaration group is removed. For a section such as <![CDATA[<?xml version="1.0"?><Message/>]]>, the scan consumes the section from its opening marker and never considers the declaration inside.

Incomplete input needs the same care, because false is the signal to read on. I remove a declaration only when a Message start tag follows it, with nothing but white space between. If a read ends right after the second document's declaration, that declaration stays, the parse still throws, and IsComplete still gives false. Without this condition the text would look finished although another document has begun. A reply cut off later, say inside <MsgTy, loses its declaration but remains unparsable, and so does one with an unclosed CDATA section.

The pattern is deliberately narrow in other ways. It asks for version after the xml target, so a stylesheet instruction is not mistaken for a declaration. A comment or a DOCTYPE between the declaration and Message leaves the declaration in place, and such text is rejected as it is now. Two loosenings beyond well-formed documents are that the declaration's remaining attributes are not validated, and that an unquoted declaration directly before a nested Message would also be dropped. I accept that, since tracking nesting would mean writing a second parser.

Both methods have to change together. If only SplitMessages accepted declarations, IsComplete would contradict it on the same text. I put the wrapping into one private method that both call, so the two cannot drift apart. Public signatures stay as they are, and text without a declaration reaches XElement.Parse in the same wrapped form as before. The visible difference is confined to replies that used to fail: they now split and count as complete.

Tests should pin down a single declared document, two declared documents separated by ##, and a mix of declared and bare ones, checking keys and order. Others should cover a reply ending just after a declaration and one ending inside the following message, both incomplete in either method. A last test should place a declaration and a Message inside CDATA and confirm that the returned element still contains them in full.

@@ -2,12 +2,15 @@
  * Static helpers for ScriptPro replies, where several Message documents may arrive concatenated in
  * one read. SplitMessages wraps them in a synthetic root and returns each Message element keyed by
  * its MsgType text. GetEventType classifies an event by what EventContents holds. IsComplete
- * reports whether the text parses once wrapped.
+ * reports whether the text parses once wrapped. Each Message may be a full document with its own
+ * XML declaration; those declarations are dropped before wrapping, because XML allows one only at
+ * the very start of the text.
  */
 using Pharmacy.Dispensing.ScriptPro.Constants;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Pharmacy.Dispensing.ScriptPro.Utilities
@@ -22,8 +25,7 @@
                 return true;
             try
             {
-                //Beacuse SP return as "<Message>...</Message>##<Message>...</Message>", root node should be added
-                var xml = XElement.Parse(String.Format("<Messages>{0}</Messages>", data));
+                var xml = ParseMessages(data);
                 var elements = xml.Elements().Where(e => e.Name == XName.Get("Message"));
                 foreach (var element in elements)
                 {
@@ -42,6 +44,35 @@
                 return false;
             }
             return true;
+        }
+
+        // Comments and CDATA sections are matched as a whole, so a declaration quoted inside one is
+        // never seen as a match of its own. A declaration counts only when a Message start tag
+        // follows it; one at the end of the text means that the next document is still on its way.
+        private static readonly Regex DeclarationPattern = new Regex(
+            @"<!--.*?-->" +
+            @"|<!\[CDATA\[.*?\]\]>" +
+            @"|(?<declaration><\?xml\s+version\s*=[^<>]*\?>)(?=\s*<Message[\s/>])",
+            RegexOptions.Singleline);
+
+        private static XElement ParseMessages(String data)
+        {
+            // Replies look like "<Message>...</Message>##<Message>...</Message>", so a root node
+            // has to be added. Throws when the text is malformed or cut off.
+            var content = RemoveDeclarations(data);
+            return XElement.Parse(String.Format("<Messages>{0}</Messages>", content));
+        }
+
+        private static String RemoveDeclarations(String data)
+        {
+            return DeclarationPattern.Replace(data, match =>
+            {
+                // A comment or CDATA section goes back exactly as it was.
+                if (!match.Groups["declaration"].Success)
+                    return match.Value;
+
+                return String.Empty;
+            });
         }
 
         public static String GetEventType(String message)
@@ -72,7 +103,8 @@
                 if (String.IsNullOrEmpty(data))
                     return true;
 
-                XElement.Parse(String.Format("<Messages>{0}</Messages>", data));
+                // Same parsing as SplitMessages, so both agree on what a complete reply is.
+                ParseMessages(data);
                 return true;
             }
             catch (Exception)
